When RaiseUiEvent is added to a player or team-arena character and no escape presentation starts, nothing explains why. State data of the wrong type fails in Add with a bare null reference, and a character owning none of the listed escape skills, or a mate whose IsPlayer() is false, is passed over in silence. Each case should leave a log message giving the owner, the action id and the reason, including which skill list was searched. Wrong-type data should be logged as an error and start nothing, rather than throw out of Add. Successful activation must stay as it is.

This state exists to start an escape presentation, and at present Add can end without starting one in several ways that are hard to tell apart. Someone who set up an action and sees no escape has only the absence of an effect to go on. I want each of those endings to say what happened, with enough detail to find the action data or character behind it.

The first ending is bad state data. The constructor does `uiEvent = stateData as StaticData.RaiseUiEvent`, and an `as` cast yields null for any other type. Nothing checks the result there. Add then reads `uiEvent.AdditionalTime` right after its `isPlayer` check, so the failure surfaces as a null reference some time after the mistake, with no mention of the action id or of the type that was really passed.

The second ending is an ordinary miss. `matchSkill` starts as null, and the loop looks for each id of `escapeList` in turn. If none is owned, the loop runs out and Add returns. The third is the case the comment in the loop already admits: a mate whose IsPlayer() is false matches no branch. That owner was deliberately let past the `isPlayer` check, since the constructor comment says it covers both team-arena sides, yet no skill list is ever consulted for it. From outside, this looks the same as a character without the skill.

The list that gets searched matters as well. It comes from global managers and not from `pc`: the stage's Player side, PlayerManager's current character, or the Opponent side. When the owner of the state and the character the manager points at differ, a message saying only that the owner lacks an escape skill would send the reader to the wrong character. So the miss message has to name the list.

I record that name where the choice is made. `searchedList` starts as null and each branch sets it just before its Find call. The alternative is a separate helper that repeats the IsPlayer() and type tests to work out the name, but then the same conditions live in two places and the message can drift away from the search. With the assignment inside the branch, a null `searchedList` after the loop means precisely that no branch was taken, which is the mate case, and that needs no extra test of its own.

For the wrong type I log an error in Add and return. I considered reporting from the constructor, but at the cast it is not yet known whether the owner is one this state acts on. Non-player owners leave Add at once today, whatever their data, and reporting on them would create noise about something with no effect. Keeping the check after the `isPlayer` test means the error appears exactly where the null reference is thrown now. The visible difference for a caller is that Add returns normally in that case, so whatever the caller does next carries on. I think that is right for a presentation event: one badly configured action should be loud in the log without interrupting the code that applies states.

The two misses are warnings and not errors. A character without any escape skill may be a legitimate setup, and the data type is fine; only the requested presentation is missing. The mate case could produce a warning each time such an action is applied to a mate, which I accept, because the owner passes the first check and then gets nothing. I do not give that mate a skill list here, since which controller it should drive is a gameplay decision and not a matter of reporting.

The messages need the owner's name, the action id and the data's type name, so the constructor keeps those in private fields. I take `owner.name` there instead of reading `pc.name` when reporting, because a controller destroyed in the meantime would make the report itself throw. The type name handles null data as well, giving the text "null". The controller is still passed as the log context so that the console can point at the object while it is alive.

Take an owner named Hero that is a player, with action id act_10 and state data of some other type, say StaticData.Foo. Under the present lines `uiEvent` is null and Add throws a null reference at `uiEvent.AdditionalTime`. Under the new lines it logs "[RaiseUiEvent] owner=Hero, actionId=act_10: expected StaticData.RaiseUiEvent but was given StaticData.Foo; no escape skill is started." and returns. With correct data but no listed skill, the same owner leaves no trace today; afterwards the warning lists the ids and names PlayerManager's current character as the place searched.

If Hero owns EmergencyEscape_SuperAwaken_Ver02, the first id, Find returns it, the loop breaks with `matchSkill` set, and the check after the loop is false, so nothing is logged. I leave the Find calls and their order alone. An exception thrown by a missing manager or arena side still comes through as it does now; whether those can be absent while a state is applied still has to be checked, and hiding such a failure behind a guess would not help anyone.

A test should pin that wrong-type data on a player logs an error and does not throw, while the same data on a non-player owner logs nothing. It should also cover a miss for the local player and for an opponent, each naming its own list, a mate with IsPlayer() false getting the separate warning, and a successful match staying quiet.

@@ -19,6 +19,12 @@
 		/// プレイヤーのIDを直接指定して突進等の脱出技演出を発動できるように、プレイヤー以外からの呼び出しはskipする。
 		/// </summary>
 		private bool isPlayer = false;
+		/// <summary>
+		/// ログ出力用：付与先の名前、アクションID、渡されたデータの型名
+		/// </summary>
+		private string ownerName;
+		private string sourceActionId;
+		private string stateDataTypeName;
 		// 脱出スキル配列
 		private string[] escapeList = {
 			"EmergencyEscape_SuperAwaken_Ver02", 
@@ -32,6 +38,10 @@
 		public RaiseUiEvent (GameObject owner, string actionId, StateBase stateData) : base (owner, actionId, stateData)
 		{
 			uiEvent = stateData as StaticData.RaiseUiEvent;
+			// Kept for the messages in Add; the cast above gives null for data of another type.
+			ownerName = owner.name;
+			sourceActionId = actionId;
+			stateDataTypeName = stateData == null ? "null" : stateData.GetType ().FullName;
 
 			// isPlayer covers the local player and both team-arena sides; for any other owner, Add
 			// returns at once.
@@ -51,15 +61,24 @@
 			if (!isPlayer) {
 				return;
 			}
+			if (uiEvent == null) {
+				Debug.LogError (Describe () + " expected StaticData.RaiseUiEvent but was given "
+					+ stateDataTypeName + "; no escape skill is started.", pc);
+				return;
+			}
 			var additionalTime = uiEvent.AdditionalTime;
+			// Names the skill list the loop searched; stays null if no branch applies to pc.
+			string searchedList = null;
 			CharInfo.Skill matchSkill = null;
 			foreach (string escapeId in escapeList) {
 				// The skill list and controller come from global managers, not from pc. The local
 				// player's team-arena mate reads the stage's Player side, any other local player
 				// reads PlayerManager's current character, and an opponent reads the Opponent
-				// side. A mate whose IsPlayer() is false matches no branch and gets nothing.
+				// side. A mate whose IsPlayer() is false matches no branch and gets only the
+				// warning after the loop.
 				if (pc.IsPlayer()) {
 					if (pc is TeamArenaMateController) {
+						searchedList = "the team arena Player side";
 						matchSkill = SingletonMonoBehaviour<UITeamArenaManager>.Instance.teamArenaStageController.Player.teamArenaCharacterController.GetSkillList().Find ((CharInfo.Skill obj) => {
 							return obj.skillId == escapeId;
 						});		
@@ -68,6 +87,7 @@
 							break;
 						}
 					} else {
+						searchedList = "PlayerManager's current character";
 						// エスケープスキル
 						matchSkill = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.skillContainer.skillList.Find ((CharInfo.Skill obj) => {
 							return obj.skillId == escapeId;
@@ -78,6 +98,7 @@
 						}
 					}
 				} else if (pc is TeamArenaOpponentController) {
+					searchedList = "the team arena Opponent side";
 					matchSkill = SingletonMonoBehaviour<UITeamArenaManager>.Instance.teamArenaStageController.Opponent.teamArenaCharacterController.GetSkillList().Find ((CharInfo.Skill obj) => {
 						return obj.skillId == escapeId;
 					});		
@@ -88,6 +109,33 @@
 
 				}
 			}
+			if (matchSkill == null) {
+				ReportNoEscapeSkill (searchedList);
+			}
+		}
+
+		/// <summary>
+		/// 脱出スキルを発動できなかった理由をログに出す
+		/// </summary>
+		/// <param name="searchedList">検索したスキルリストの説明。どの分岐にも該当しなかった場合はnull</param>
+		private void ReportNoEscapeSkill (string searchedList)
+		{
+			if (searchedList == null) {
+				Debug.LogWarning (Describe () + " IsPlayer() is false and " + pc.GetType ().Name
+					+ " has no skill list to search; no escape skill is started.", pc);
+				return;
+			}
+			Debug.LogWarning (Describe () + " none of the escape skills ["
+				+ string.Join (", ", escapeList) + "] is owned by " + searchedList
+				+ "; no escape skill is started.", pc);
+		}
+
+		/// <summary>
+		/// ログの先頭に付ける、付与先とアクションIDの説明
+		/// </summary>
+		private string Describe ()
+		{
+			return "[RaiseUiEvent] owner=" + ownerName + ", actionId=" + sourceActionId + ":";
 		}
 
 		public override void Remove (float dt)
